Whether a register write also resets trace control is an option of the HT trace registers form, but the form's context menu neither shows its current state nor lets the user change it. Someone about to write registers should be able to check and switch it from that menu, and the state displayed should always match the stored setting. Writes themselves should behave as before.

The form already has everything the option needs except a way to reach it from the context menu. ResetTraceControl is a public, settable property, and its comment says the value is stored in the property page under the feature's name and read again on each write. SetupMenuItems, however, adds only the address pointer commands after enabling Save As. A user working in the register grid gets no hint there of whether the next write will reset trace control. The setting can probably be changed through the general feature properties, but that is away from where writes are prepared.

I want a checkable entry, "Reset Trace Control On Write", after "View Address Pointer...". A check box beside the Start Now and Stop Now buttons would also work, but it would take permanent space in the controller panel and would need its own refreshing whenever the setting changed elsewhere. A menu has a natural moment to refresh, which is when it opens. The menu is also where this form already puts its HT-specific commands, so the entry follows the same pattern of a field, a text and a Click handler.

The main trap is a stale tick. If I set Checked once during setup, a later change made through the property would leave the menu lying. So I read the property in a Popup handler on ctxtPCIRegisters every time the menu opens. The click handler inverts the property itself and not the Checked flag, then copies the property back into Checked. The stored setting stays the only source of truth, and the menu keeps no copy that anything else relies on.

Take a stored value of false. Today, opening the menu shows the pointer commands and nothing about the option. With the new entry, it appears unticked; clicking it sets ResetTraceControl to true and ticks it, and the next write picks that up because the property is read per write. Now suppose the value goes back to false from somewhere else. The next opening sets Checked to false, so the tick disappears without a click.

The option belongs to the feature and not to a node, so I leave the entry enabled whichever node is selected; changing it touches no hardware. The default does not move either, since nothing is stored until the user clicks. The property's comment should mention that it is now also read when the menu opens. Tests already construct FrmHTTRegisters directly, so one can pin this down by performing a click on the entry and checking that ResetTraceControl flips and Checked agrees, then clicking again to see both return. A further case should change the property directly, raise the menu's popup and expect the tick to follow.

@@ -35,6 +35,7 @@
 		private Button stopButton;
 		private MenuItem menuItem_SetPointers;
 		private MenuItem menuItem_ViewAddressPointer;
+		private MenuItem menuItem_ResetTraceControl;
 		private Label statusLabel;
         private HDTGridControl gcExtraGrid;
         private Panel panelExtra;
@@ -232,6 +233,15 @@
 			menuItem_ViewAddressPointer.Text = "View Address Pointer...";
             menuItem_ViewAddressPointer.Click +=new EventHandler(ViewAddressPointer);
 			ctxtPCIRegisters.MenuItems.Add(menuItem_ViewAddressPointer);
+
+			menuItem_ResetTraceControl = new MenuItem();
+			menuItem_ResetTraceControl.Text = "Reset Trace Control On Write";
+			menuItem_ResetTraceControl.Click += new EventHandler(ToggleResetTraceControl);
+			ctxtPCIRegisters.MenuItems.Add(menuItem_ResetTraceControl);
+
+			// The option can also change outside this menu, so the check mark is refreshed each
+			// time the menu opens.
+			ctxtPCIRegisters.Popup += new EventHandler(UpdateResetTraceControlCheck);
 		}
 
 		/// <summary>
@@ -568,12 +578,27 @@
 		{
 			this.m_controller.StopNow(this.NodeNumber, this.fcPCIRegister.GetSelectedNode());
 		}
+
+		/// <summary>
+		/// Inverts the stored option, not the check mark, so the menu can never override a value
+		/// that was changed elsewhere.
+		/// </summary>
+		private void ToggleResetTraceControl(object sender, EventArgs e)
+		{
+			this.ResetTraceControl = !this.ResetTraceControl;
+			UpdateResetTraceControlCheck(sender, e);
+		}
+
+		private void UpdateResetTraceControlCheck(object sender, EventArgs e)
+		{
+			menuItem_ResetTraceControl.Checked = this.ResetTraceControl;
+		}
 		#endregion
 
 		#region Private Properties
 		/// <summary>
 		/// Stored in the property page under this feature's name, so it is kept per feature and
-		/// read again on each write.
+		/// read again on each write and each time the context menu opens.
 		/// </summary>
 		public bool ResetTraceControl
 		{
